The banner and settings write routes treat bad input as a server fault or accept it silently. A body that isn't valid JSON, a JSON array instead of an object, or a field of the wrong type ends in a plain-text 500 carrying a raw exception message. An interval of zero or a negative number is stored as given. A PUT or DELETE on "/api/banners/" with no id goes through with an empty id. The analytics routes accept an empty id and report success.

Each of these should get a 400 with the usual JSON shape (success false plus a message), so dashboard clients can tell their own mistakes from server failures. The voice routes keep their current behaviour.

Today every banner and settings write handler that takes a body follows the same pattern. It reads the body with ReadRequestBody, calls JsonDocument.Parse on it, and pulls fields with TryGetProperty followed by GetString, GetBoolean or GetInt32. None of these handlers has a local try, and the comment on HandleAddBanner says so. Any failure therefore travels up to the catch in HandleRequest, which logs it, sets 500, writes the exception message as an unlabelled body and closes the response. From a client's point of view, a typo in its own JSON looks exactly like a crash on the server, and the reply isn't even the JSON the dashboard expects from every other route.

Several distinct inputs end up there. An empty or truncated body makes Parse throw a JsonException. The ReadRequestBody comment already notes that a chunked body is read as empty and ends in a 500. A body that parses but isn't an object, such as [] or "x", makes TryGetProperty throw InvalidOperationException because the root isn't an object. A field of the wrong kind also throws InvalidOperationException, for example a number where a title string belongs, or null for isActive. An order of 1.5, or one beyond Int32, makes GetInt32 throw FormatException. All of these are the caller's fault and deserve 400.

Some bad inputs are worse because they don't fail at all. HandleSetInterval stores any Int32 it is given, and its comment says exactly that. So {"intervalSeconds": 0} or -5 becomes the carousel interval, and the reply reports success with that value. A zero or negative rotation period makes no sense for a carousel and is probably not guarded further down in BannerStore. The id routes have a similar gap. The comment on the PUT branch says the id can be empty for "/api/banners/" and is passed on unchanged. The analytics routes pass whatever follows their prefix to RecordImpression or RecordClick and answer success either way, so an empty id still gets a success reply.

I want one consistent answer for all of this: status 400 and a JSON body of the form { success = false, message = ... }, the same shape the 401 and 403 branches already use. A small SendBadRequest helper sets the status and delegates to SendJson, which also closes the response, so each branch still honours the rule that every path must close the response.

For the parsing, I'd rather not wrap each handler's whole body in try/catch for any Exception. That would also turn genuine failures inside BannerStore into 400s, which hides real server faults. Instead, a helper named ReadJsonObjectBody reads the body, catches only JsonException from Parse, and checks that the root's ValueKind is Object. If either check fails, it disposes the document when there is one, sends the 400 itself and returns null. Each handler then takes the document with a using declaration and returns at once on null. A using declaration on a null value is legal and simply disposes nothing.

Field extraction in HandleAddBanner and HandleUpdateBanner stays as written, including the defaults: empty strings, and isActive defaulting to true on add. It just moves inside a try that catches InvalidOperationException, plus FormatException in the update case because of GetInt32. That catch covers only the field reads, so an exception from AddBanner or UpdateBanner still reaches the outer catch and stays a 500. The update semantics keep their meaning: absent fields and string fields sent as null still arrive as null, while null for isActive or order is now refused with 400 rather than thrown. I need to correct the comments that say "throws" there.

For the interval, I check explicitly rather than catching. The value must be a Number, TryGetInt32 must succeed, and the result must be at least 1. Otherwise the reply is 400 "intervalSeconds must be a whole number of at least 1." The ValueKind check has to come first, because TryGetInt32 itself throws on a non-number. A missing field still keeps the current interval and still reports success, which is existing behaviour I keep. For the broadcast, a message that is neither a string nor null is refused. Null still clears the text, and a missing field still leaves it unchanged.

The empty-id checks live in HandleRequest just after the id is sliced off the path, for PUT, DELETE and both analytics routes. The message is "Banner id is required." I only reject the empty case. Ids containing further slashes keep being passed through, because I can't be sure BannerStore never produces such ids, and refusing them could break something that works today. Authorization still runs first for PUT and DELETE, so an unauthorised request to "/api/banners/" still gets 401, not 400.

Two examples show the difference. Today, POST /api/settings/interval with {"intervalSeconds": 0} and a valid key stores 0 and answers 200 {"success":true,"interval":0}. After the change it answers 400 {"success":false,"message":"intervalSeconds must be a whole number of at least 1."} and the stored interval is untouched. Today, POST /api/banners with the body [] throws InvalidOperationException inside TryGetProperty, so the client gets a plain-text 500 carrying the exception message. After the change it gets 400 {"success":false,"message":"Request body must be a JSON object."}. A PUT to /api/banners/ab12 with {"order": 1.5} moves from a plain-text 500 to 400 "Invalid banner field type."

The voice handlers deliberately stay as they are. They already catch everything locally and answer with a JSON 500, and their contract with the voice page isn't part of this task. Because of that, the ReadRequestBody comment needs rewording: an unknown-length body now makes the banner and settings writes answer 400, while the inject and copy voice handlers still answer 500. The HandleAddBanner summary, the PUT-branch id comment, the analytics comment and the interval comment each become false and need rewriting too.

Tests should pin down several things. Empty, malformed and non-object bodies on each of the four write routes must give 400 with success false. Wrong-typed title, isActive and order values must give 400. Intervals of 0, -1, 2.5 and "10" must give 400 and leave the previous interval unchanged. An interval of 1 must be accepted. A numeric broadcast message must be refused, while null still clears the text. PUT and DELETE on "/api/banners/" must give 400 with a valid key and 401 without one. Empty analytics ids must give 400. Finally, a well-formed add, update, interval and broadcast must still produce exactly the same replies as before.

@@ -243,9 +243,14 @@
                 // API: PUT /api/banners/{id} - Update banner
                 if (path.StartsWith("/api/banners/") && method == "PUT")
                 {
-                    // The id is everything after the prefix, which can be empty ("/api/banners/")
-                    // or contain further slashes; it is passed on unchanged.
+                    // The id is everything after the prefix and may contain further slashes; an
+                    // empty id ("/api/banners/") is refused with 400, anything else is passed on.
                     string id = path["/api/banners/".Length..];
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        SendBadRequest(res, "Banner id is required.");
+                        return;
+                    }
                     await HandleUpdateBanner(id, req, res);
                     return;
                 }
@@ -254,6 +259,11 @@
                 if (path.StartsWith("/api/banners/") && method == "DELETE")
                 {
                     string id = path["/api/banners/".Length..];
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        SendBadRequest(res, "Banner id is required.");
+                        return;
+                    }
                     HandleDeleteBanner(id, res);
                     return;
                 }
@@ -262,8 +272,13 @@
                 if (path.StartsWith("/api/analytics/impression/") && method == "POST")
                 {
                     string id = path["/api/analytics/impression/".Length..];
-                    // The id is not checked here; what an unknown id does is up to BannerStore,
-                    // and the reply is success either way.
+                    // An empty id is refused with 400; otherwise what an unknown id does is up to
+                    // BannerStore, and the reply is success either way.
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        SendBadRequest(res, "Banner id is required.");
+                        return;
+                    }
                     BannerStore.RecordImpression(id);
                     SendJson(res, new { success = true });
                     return;
@@ -273,6 +288,11 @@
                 if (path.StartsWith("/api/analytics/click/") && method == "POST")
                 {
                     string id = path["/api/analytics/click/".Length..];
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        SendBadRequest(res, "Banner id is required.");
+                        return;
+                    }
                     BannerStore.RecordClick(id);
                     SendJson(res, new { success = true });
                     return;
@@ -540,7 +560,8 @@
         private static async Task<string> ReadRequestBody(HttpListenerRequest req)
         {
             // A body of unknown length reports ContentLength64 of -1 and is read as empty, so the
-            // JSON-parsing handlers then throw on Parse and answer 500.
+            // voice handlers then throw on Parse and answer 500, while the banner and settings
+            // writes answer 400.
             if (req.ContentLength64 <= 0) return "";
             byte[] buffer = new byte[req.ContentLength64];
             int offset = 0;
@@ -557,18 +578,60 @@
         }
 
         /// <summary>
-        /// Has no local try, so malformed JSON or wrongly typed fields reach HandleRequest's catch
-        /// and come back as a plain-text 500.
+        /// Reads the body and parses it as a JSON object. Malformed JSON or a root that is not an
+        /// object is answered with a 400 here, and null is returned so the caller stops.
+        /// </summary>
+        private static async Task<JsonDocument?> ReadJsonObjectBody(HttpListenerRequest req, HttpListenerResponse res)
+        {
+            string body = await ReadRequestBody(req);
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(body);
+            }
+            catch (JsonException)
+            {
+                SendBadRequest(res, "Request body must be a JSON object.");
+                return null;
+            }
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                doc.Dispose();
+                SendBadRequest(res, "Request body must be a JSON object.");
+                return null;
+            }
+            return doc;
+        }
+
+        private static void SendBadRequest(HttpListenerResponse res, string message)
+        {
+            res.StatusCode = 400;
+            SendJson(res, new { success = false, message });
+        }
+
+        /// <summary>
+        /// A body that is not a JSON object, or a field of the wrong type, is answered with a 400
+        /// JSON reply; failures inside BannerStore still reach HandleRequest's catch as a 500.
         /// </summary>
         private static async Task HandleAddBanner(HttpListenerRequest req, HttpListenerResponse res)
         {
-            string body = await ReadRequestBody(req);
-            using var doc = JsonDocument.Parse(body);
-            string title = doc.RootElement.TryGetProperty("title", out var t) ? (t.GetString() ?? "") : "";
-            string img = doc.RootElement.TryGetProperty("imageUrl", out var i) ? (i.GetString() ?? "") : "";
-            string url = doc.RootElement.TryGetProperty("targetUrl", out var u) ? (u.GetString() ?? "") : "";
-            // isActive defaults to true when absent; JSON null or a non-boolean throws.
-            bool act = doc.RootElement.TryGetProperty("isActive", out var a) ? a.GetBoolean() : true;
+            using var doc = await ReadJsonObjectBody(req, res);
+            if (doc == null) return;
+            string title, img, url;
+            bool act;
+            try
+            {
+                title = doc.RootElement.TryGetProperty("title", out var t) ? (t.GetString() ?? "") : "";
+                img = doc.RootElement.TryGetProperty("imageUrl", out var i) ? (i.GetString() ?? "") : "";
+                url = doc.RootElement.TryGetProperty("targetUrl", out var u) ? (u.GetString() ?? "") : "";
+                // isActive defaults to true when absent; JSON null or a non-boolean is refused.
+                act = doc.RootElement.TryGetProperty("isActive", out var a) ? a.GetBoolean() : true;
+            }
+            catch (InvalidOperationException)
+            {
+                SendBadRequest(res, "Invalid banner field type.");
+                return;
+            }
 
             var created = BannerStore.AddBanner(title, img, url, act);
             res.StatusCode = 200;
@@ -577,17 +640,28 @@
 
         private static async Task HandleUpdateBanner(string id, HttpListenerRequest req, HttpListenerResponse res)
         {
-            string body = await ReadRequestBody(req);
-            using var doc = JsonDocument.Parse(body);
-            // Absent fields and fields sent as JSON null both become null here, so the two cases
-            // reach UpdateBanner the same way.
-            string? title = doc.RootElement.TryGetProperty("title", out var t) ? t.GetString() : null;
-            string? img = doc.RootElement.TryGetProperty("imageUrl", out var i) ? i.GetString() : null;
-            string? url = doc.RootElement.TryGetProperty("targetUrl", out var u) ? u.GetString() : null;
-            // Unlike the string fields, JSON null for isActive or order throws instead of giving
-            // null.
-            bool? act = doc.RootElement.TryGetProperty("isActive", out var a) ? a.GetBoolean() : null;
-            int? ord = doc.RootElement.TryGetProperty("order", out var o) ? o.GetInt32() : null;
+            using var doc = await ReadJsonObjectBody(req, res);
+            if (doc == null) return;
+            string? title, img, url;
+            bool? act;
+            int? ord;
+            try
+            {
+                // Absent fields and fields sent as JSON null both become null here, so the two
+                // cases reach UpdateBanner the same way.
+                title = doc.RootElement.TryGetProperty("title", out var t) ? t.GetString() : null;
+                img = doc.RootElement.TryGetProperty("imageUrl", out var i) ? i.GetString() : null;
+                url = doc.RootElement.TryGetProperty("targetUrl", out var u) ? u.GetString() : null;
+                // Unlike the string fields, JSON null for isActive or order is refused instead of
+                // giving null, as is an order that is not a whole Int32.
+                act = doc.RootElement.TryGetProperty("isActive", out var a) ? a.GetBoolean() : null;
+                ord = doc.RootElement.TryGetProperty("order", out var o) ? o.GetInt32() : null;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+            {
+                SendBadRequest(res, "Invalid banner field type.");
+                return;
+            }
 
             bool ok = BannerStore.UpdateBanner(id, title, img, url, act, ord);
             await SendJsonAsync(res, new { success = ok });
@@ -601,23 +675,33 @@
 
         private static async Task HandleSetInterval(HttpListenerRequest req, HttpListenerResponse res)
         {
-            string body = await ReadRequestBody(req);
-            using var doc = JsonDocument.Parse(body);
-            // Any Int32 value is stored as given; without the field the current interval is kept,
-            // and the reply still reports success with that interval.
+            using var doc = await ReadJsonObjectBody(req, res);
+            if (doc == null) return;
+            // Only a whole number of at least one second is stored; without the field the current
+            // interval is kept, and the reply still reports success with that interval.
             if (doc.RootElement.TryGetProperty("intervalSeconds", out var i))
             {
-                BannerStore.CarouselIntervalSeconds = i.GetInt32();
+                if (i.ValueKind != JsonValueKind.Number || !i.TryGetInt32(out int seconds) || seconds < 1)
+                {
+                    SendBadRequest(res, "intervalSeconds must be a whole number of at least 1.");
+                    return;
+                }
+                BannerStore.CarouselIntervalSeconds = seconds;
             }
             await SendJsonAsync(res, new { success = true, interval = BannerStore.CarouselIntervalSeconds });
         }
 
         private static async Task HandleSetBroadcast(HttpListenerRequest req, HttpListenerResponse res)
         {
-            string body = await ReadRequestBody(req);
-            using var doc = JsonDocument.Parse(body);
+            using var doc = await ReadJsonObjectBody(req, res);
+            if (doc == null) return;
             if (doc.RootElement.TryGetProperty("message", out var m))
             {
+                if (m.ValueKind != JsonValueKind.String && m.ValueKind != JsonValueKind.Null)
+                {
+                    SendBadRequest(res, "message must be a string or null.");
+                    return;
+                }
                 // JSON null clears the message to an empty string, while a missing field leaves it
                 // unchanged.
                 BannerStore.BroadcastMessage = m.GetString() ?? "";
